When the player reaches the end of a track piece that has no next piece yet, such as a junction nobody has turned at or the end of the track, the distance keeps piling up for every frame the player waits there. Once a next piece appears, all that stored distance is handed on at once, and the player's target is thrown many guide points into the new piece instead of carrying on from the junction. Distance run while waiting at a dead end should not count. After a late turn, the walk should go on smoothly from the last guide point.

The walk in getCurrentGuidar works like an odometer. Each call adds maxForwardSpeed to pointOff. The while loop then takes pointStep off pointOff for every whole step and moves startIndex one point on. It stops only when pointOff drops below pointStep or when startIndex reaches walkGuidarPoints.Count. Once startIndex is at or past Count the method returns null. If startIndex is on the last point and exitLinks is empty, the method also returns null, because the comment says the last point is not walked without a next link.

The flaw is in how these two end conditions work together. The loop's bound is always walkGuidarPoints.Count, whether or not a next link exists. So a player standing on the last point of a piece with no exit still has pointOff growing. Once it passes pointStep, startIndex moves to Count. From then on the loop never runs again, because startIndex<walkGuidarPoints.Count is false. The increment above it still runs on every call, so pointOff grows without limit for as long as the player waits there.

That stored value then does damage. OnTargetNull hands it over with next.startIndex=0 and next.pointOff=pointOff. It returns early only while exitLinks is empty. As soon as a junction is turned at, or AutoAction turns it under speed-up, the first step on the new link feeds that whole pile into the new link's loop. The player's target jumps ahead many points.

Here is an example with pointStep 2, a speed of 0.5 per call, five guide points and no exit. The player arrives on index 4 with pointOff 0. Over the next four calls pointOff goes to 0.5, 1, 1.5 and 2. On the fourth call the loop sets startIndex to 5 and pointOff to 0. Say the player waits 36 more calls before turning. Then pointOff is 18. The next link gets 18, adds 0.5 on its first call, and its loop moves startIndex straight to 9 with 0.5 left over. Nine points of track are skipped in one frame.

I want a link with no next link to treat its last point as the real end of the walk. The loop's bound becomes walkGuidarPoints.Count when exitLinks has an entry, and the index of the last point when it does not. When startIndex sits at that end with no next link, pointOff is reset to 0 and null is returned as before. Waiting then costs nothing, and startIndex stays on the last point instead of running past it.

In the same example under the new lines, the player reaches index 4 and every call returns null with pointOff reset to 0. After a turn that only links the next piece, the next call finds exitLinks filled. It sets cmpPoint to the next link's first guide point, returns index 4 with pointOff 0.5, and walks the gap between the two pieces over four calls before handing over with pointOff 0. If AutoAction turns and calls OnTargetNull straight away, the next link starts with pointOff 0 and reaches its index 0 on its first call.

I considered a smaller fix: clamp pointOff only in OnTargetNull, before it is handed over. That would cure the jump on turning, but the odometer would still run forever and startIndex would still sit at Count while waiting. PlayerControllerHelper reads PointOff and divides it by pointStep for its pointFraction, so that fraction would still grow past 1. DragonAutoMove takes pLink.startIndex for its reset, and probably indexes guide points with it, so a value of Count is risky there. Fixing the count where it is made keeps PointOff below pointStep during the wait and keeps startIndex a valid index. It also keeps OnTargetNull simple.

Once the dead-end case returns early, the old else branch that returned null when there is no next link can never be reached. When the code reaches the cmpPoint choice with startIndex on the last point, exitLinks must hold a link, so the choice between the next guide point and exitLinks[0]'s first one needs only two branches. The comment there says the last point is not walked, and that is no longer the whole story, so I reword it. The class summary gets a sentence on the wait at a dead end. AutoAction's comment gets a note that the turned-to link is entered with nothing owed.

Some edge cases need checking. A link with no guide points at all still gives null through the Count check, because startIndex 0 is not below a count of 0. A link that does have a next link behaves exactly as before. The loop bound is still Count, the remainder past the last point still goes to the next link, and a fast frame can still cross several points. Calls after the hand-off, with startIndex already at Count, still return null through the unchanged check. makeNext still runs first, so a link built on first walk is already in exitLinks when the bound is chosen.

One case changes on purpose. Before, the call on which the player first reached the last point of a dead-end link returned null with pointOff kept. Now it returns null with pointOff set to 0. The null is the same, so whatever PlayerControllerHelper does on a null target, probably sending OnTargetNull or AutoAction, still happens. OnTargetNull's early return for an empty exitLinks still covers the wait.

Nothing outside this class has to change. setStartIndex already resets pointOff to 0 on relive, and RelivePointGetter's walk back still finds startIndex on a real guide point. BossListener and the teamNameList round-robin in makeNext are untouched, so which pieces get built stays the same. Only the counting at a dead end differs.

A test should drive getCurrentGuidar on a link with five points and no exit for many calls. It should check that startIndex stays at 4, that PointOff stays 0, and that every call returns null. Then it should link a next piece. The following call should return the last point, with cmpPoint on the next piece's first point. A second test should call AutoAction after a long wait and check that the next link starts at startIndex 0 with PointOff 0, not several points in. A third should confirm that a link with an exit still carries its remainder over unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A track piece. The player's target walks its guide points, pointStep apart, at the player's
-/// forward speed; when they run out the player goes on to exitLinks[0]. The next link is made when
+/// forward speed; when they run out the player goes on to exitLinks[0]. With no next link the target
+/// waits at the last point, and the distance run while waiting is not owed to a link taken later.
+/// The next link is made when
 /// the player first walks this one: BossListener's choice in boss mode, else the first name of
 /// teamNameList loaded from Resources, attached at exits[0], with its obstacles' relive points bound.
 /// Leaving a link releases the one two links behind it.
@@ -57,21 +59,29 @@
 			nextMade=true;
 			makeNext();
 		}
+		bool hasNext=exitLinks.Length!=0;
+		// The last point leads to the next link's first; with no next link it is where the walk stops.
+		int end=hasNext?walkGuidarPoints.Count:walkGuidarPoints.Count-1;
 		pointOff+=PlayerControllerHelper.instance.maxForwardSpeed;
-		while(pointOff>=pointStep&&startIndex<walkGuidarPoints.Count)
+		while(pointOff>=pointStep&&startIndex<end)
 		{
 			pointOff-=pointStep;
 			startIndex++;
 		}
 		if(startIndex>=walkGuidarPoints.Count)
 			return null;
-		// The last point leads to the next link's first; with no next link it is not walked.
+		if(!hasNext&&startIndex>=end)
+		{
+			// End of the track, or a junction not turned at yet: the target waits at the last point
+			// and the distance run meanwhile is dropped, so a link joined on later is walked from
+			// that point instead of being entered steps ahead.
+			pointOff=0;
+			return null;
+		}
 		if(startIndex+1<walkGuidarPoints.Count)
 			cmpPoint=walkGuidarPoints[startIndex+1];
-		else if(exitLinks.Length!=0)
+		else
 			cmpPoint=exitLinks[0].walkGuidarPoints[0];
-		else
-			return null;
 		return walkGuidarPoints[startIndex];
 	}
 	
@@ -134,6 +144,8 @@
 	
 	/// <summary>
 	/// Under speed-up a junction nobody turned at is taken toward the side the player runs on.
+	/// The player has waited at the junction's last point with no distance kept, so the link turned
+	/// to is entered at its first point.
 	/// </summary>
 	void AutoAction()
 	{
